When the advanced authentication dialog fills its numeric boxes, the network-user validity period, LDAP port and search timeout each spell out the same steps for showing a number. Port and timeout spell them out twice, once for a stored value and once for the default. The rule that a box's text must be set again after its value is therefore repeated five times, and one copy could easily drift from the rest. Have that rule stated once and followed by all three boxes. What the dialog shows must not change: stored values, the 389 and 60 fallbacks, and a blank box for a zero period.

Filling a numeric box here takes two assignments. The code sets Value, then sets Text from it, because PrepareControls has blanked the text beforehand and the comment above the port block says so. That pair appears for the validity period, twice for the port and twice for the search timeout. Only the box and the source of the number differ between the copies.

The second assignment looks redundant to anyone who does not know the reason. NumericUpDown refreshes its display when Value really changes, so if the incoming number equals the value the box already holds, setting Value alone leaves the blanked text in place. A reader tidying one of the five copies could drop the Text line, see the box work for most numbers, and miss that case. The explanation also sits only above the port block, although the validity period, just before it, depends on it just as much.

The port and timeout branches add a second kind of repetition. Their if and else arms do the same thing and differ only in whether the number comes from the SecurityValue or from DefaultPortNumber or DefaultSearchTimeout. Choosing the number is one decision and displaying it is another, so I want the choice made first and the display done once. The null-coalescing operator expresses the choice directly: SecurityValue.LDAPPortNumber ?? DefaultPortNumber, and likewise for the timeout. The display goes into a small private method, ShowNumericValue, which takes the box and the number, and the comment about the blanked text moves there with it.

I considered letting that method take a nullable value and a default, so that the fallback would live inside it too. That fits the port and timeout but not the validity period, which has no default and must stay blank when the stored period is zero. Passing a plain number keeps the method to one job and leaves each box's own rule at its call site. I also considered no longer blanking the boxes beforehand, which would make the Text line less important. But the blank text is what a zero period shows, so that would change behaviour rather than simplify it.

The parameter is a decimal because that is the type of NumericUpDown.Value. The integers convert implicitly, just as they do in the present assignments. The order stays Value first, then Text read back from Value. A number outside a box's range still reaches the same Value setter and fails there as it does now. The fallback text used to come from the integer constant and now comes from the decimal Value; for whole numbers such as 389 and 60 both give the same digits.

Take a stored port of 636. Today the first arm sets Value to 636 and Text to "636". With the new lines the coalescing picks 636 and ShowNumericValue makes the same two assignments. Take a null port: today the else arm sets Value to 389 and Text to "389", and afterwards the coalescing yields 389 and the method gives the same pair. A null timeout ends at 60 and "60" either way. A stored period of 0 still fails the check around the call, so its box is not touched, while a period of 30 shows "30".

Nothing outside the dialog needs to follow. The method is private, and the two default constants keep their names and values. The calling settings dialog passes in a clone of its value and reads the result back through SecurityValue, and neither side of that exchange is involved. The model checks AllowLDAPPortNumber and AllowSearchTimeout still guard their boxes.

A test should pin down the text as well as the value, since the text is the fragile half. The cases worth having are a stored port and a null port, a stored timeout and a null timeout, a zero period that leaves the box blank, and a number equal to the one the box already holds, which must still appear as text. That last one is the case that fails if the Text assignment is ever dropped, and there is now only one line where that could happen.

@@ -328,40 +328,16 @@
             {
                 if (SecurityValue.NetworkUserValidityPeriod.Value != 0)
                 {
-                    this.numericUpDownLimitNetworkValidityPeriod.Value = SecurityValue.NetworkUserValidityPeriod.Value;
-                    this.numericUpDownLimitNetworkValidityPeriod.Text = this.numericUpDownLimitNetworkValidityPeriod.Value.ToString();
+                    ShowNumericValue(this.numericUpDownLimitNetworkValidityPeriod, SecurityValue.NetworkUserValidityPeriod.Value);
                 }
             }
 
-            // Text is rewritten after Value because PrepareControls blanked it. A missing port
-            // falls back to 389, and a missing timeout, further down, falls back to 60.
+            // A missing port falls back to 389, and a missing timeout, just below, to 60.
             if (model.AllowLDAPPortNumber)
-            {
-                if (SecurityValue.LDAPPortNumber.HasValue)
-                {
-                    this.numericUpDownLDAPPortNumber.Value = SecurityValue.LDAPPortNumber.Value;
-                    this.numericUpDownLDAPPortNumber.Text = this.numericUpDownLDAPPortNumber.Value.ToString();
-                }
-                else
-                {
-                    this.numericUpDownLDAPPortNumber.Value = DefaultPortNumber;
-                    this.numericUpDownLDAPPortNumber.Text = DefaultPortNumber.ToString();
-                }
-            }
+                ShowNumericValue(this.numericUpDownLDAPPortNumber, SecurityValue.LDAPPortNumber ?? DefaultPortNumber);
 
             if (model.AllowSearchTimeout)
-            {
-                if (SecurityValue.SearchTimeout.HasValue)
-                {
-                    this.numericUpDownSearchTimeout.Value = SecurityValue.SearchTimeout.Value;
-                    this.numericUpDownSearchTimeout.Text = this.numericUpDownSearchTimeout.Value.ToString();
-                }
-                else
-                {
-                    this.numericUpDownSearchTimeout.Value = DefaultSearchTimeout;
-                    this.numericUpDownSearchTimeout.Text = DefaultSearchTimeout.ToString();
-                }
-            }
+                ShowNumericValue(this.numericUpDownSearchTimeout, SecurityValue.SearchTimeout ?? DefaultSearchTimeout);
                 
 			// Selects by display string, so it relies on the items added from valToStr in
 			// PrepareControls.
@@ -386,6 +362,19 @@
 				this.textBoxName2.Text = SecurityValue.Name2;
 			if (model.EmailName != null && SecurityValue.EmailAddress != null)
 				this.textBoxEMailAddress.Text = SecurityValue.EmailAddress;
+		}
+
+		/// <summary>
+		/// Show a number in a numeric box
+		/// </summary>
+		/// <param name="numericUpDown"></param>
+		/// <param name="value"></param>
+		private static void ShowNumericValue(NumericUpDown numericUpDown, decimal value)
+		{
+			// Text is rewritten after Value because PrepareControls blanked it, and setting an
+			// equal Value does not refresh the display.
+			numericUpDown.Value = value;
+			numericUpDown.Text = numericUpDown.Value.ToString();
 		}
 
 		#endregion // Initializing
